When a plain PNG export is cancelled or fails part way through, the unfinished file stays in the destination folder under the picture's own name. The writer is left with a damaged picture. Exporting the same picture to that folder again is then refused, because a file of that name is already there. An export that does not complete should leave no unfinished copy behind, so that it can simply be repeated. The caller should still receive the original exception, and a file that this export did not create must never be removed.

The plain PNG export opens the source with File.OpenRead, opens the target with FileMode.CreateNew, and then awaits CopyToAsync. The target file exists from the moment it is opened, before any byte has been copied. If the copy throws, because of cancellation or an I/O error, both streams are disposed and the exception propagates. Nothing removes the file that was just created, so whatever was written so far stays in the destination under its final name.

The leftover does more harm than take up space, because the check before the copy treats any existing file at target as a name clash. The condition is SamePath(source, target) || File.Exists(target), and it cannot tell a complete picture from a truncated one. A failed attempt therefore blocks every later attempt for the same picture and folder until somebody deletes the file by hand. Meanwhile the folder holds something that looks like a finished export and is not.

Take a 40 MB picture whose copy fails after 10 MB because the disk is full. Today a 10 MB file remains at target, and once space has been freed, the next export finds File.Exists(target) true and is refused. With the new code the 10 MB file is deleted before the IOException reaches the caller, so the next export passes the check and copies all 40 MB. A token that is already cancelled when the copy starts is the smallest case: today it leaves a zero-byte file with the same blocking effect, and afterwards it leaves none.

The clean-up belongs around the copy, and its boundary matters. CreateNew throws when a file of the same name appears between the check and the open, and that file belongs to somebody else. If the open were inside the try, the catch would delete that file. I therefore open the output before the try, so the catch can only run once this call has created the file itself. A failure to open the source also happens before that point and triggers no deletion.

The order of closing and deleting matters as well. Windows refuses to delete a file while this stream holds it open, so the output has to be disposed before the catch block runs. Putting the await using inside the try gives that order. It also means that an exception thrown while the stream flushes on disposal counts as a failed copy, which is right, because the file may be incomplete then too.

The catch has no type filter, because cancellation and I/O errors leave the same kind of file. It rethrows with a bare throw, so callers get the same exception as today. The deletion can fail too, for instance when the drive has been disconnected, and that second error must not hide the first. The helper therefore swallows IOException and UnauthorizedAccessException from File.Delete. In that case the leftover remains, which is no worse than the present behaviour.

I considered copying to a temporary name and renaming the file at the end. That would also keep a half-written file off the final name if the process is killed mid-copy, which my approach does not cover. However, the remarks on ISceneExport say that the copy is the single file an export may create in the destination, and a temporary file would break that promise and could itself be left behind. Overwriting an existing target is not an option either, because it would replace pictures that the writer already has there.

The view model awaits ExportAsync without passing a token, so for that caller the practical gain is in I/O failures; cancellation matters to any caller that does pass one. A destination folder created just before the copy stays, which does no harm to a retry. Tests should export with an already cancelled token, expect an OperationCanceledException and no file at the target, then export again without cancellation and compare the bytes with the source. A further test should confirm that a file already present in the destination keeps its content when the export is refused.

@@ -32,7 +32,9 @@
     /// <remarks>
     /// The source picture is never written, deleted or moved; the single file
     /// this may create in the destination is the copy. A refusal carries a
-    /// message for the writer.
+    /// message for the writer. A plain copy that is cancelled or fails part
+    /// way is removed again before the exception reaches the caller, so the
+    /// same export can be repeated.
     /// </remarks>
     Task<SceneExportResult> ExportAsync(
         SceneImage image,
@@ -186,6 +188,8 @@
         var target = Path.Combine(destinationDirectory, Path.GetFileName(source));
         // Example: source C:\Shots\a.png and destination C:\Shots give target C:\Shots\a.png,
         // which equals the source and is refused before any file is opened.
+        // File.Exists cannot tell a finished picture from a truncated one, so the copy below must
+        // not leave an unfinished file under this name.
         if (SamePath(source, target) || File.Exists(target))
         {
             return new SceneExportResult(
@@ -200,14 +204,27 @@
         // Creates the folder and any missing parents; an existing folder is left as is.
         Directory.CreateDirectory(destinationDirectory);
 
-        // FileMode.CreateNew never truncates; a file of the same name that appears after the check
-        // above makes the open throw instead of being replaced.
         await using (var input = File.OpenRead(source))
-        await using (var output = File.Open(target, FileMode.CreateNew))
-        {
-            // Cancellation stops the stream copy and the exception propagates after both streams
-            // are disposed.
-            await input.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
+        {
+            // FileMode.CreateNew never truncates; a file of the same name that appears after the
+            // check above makes the open throw instead of being replaced. The open stays outside
+            // the try, so that such a file is not deleted either.
+            var output = File.Open(target, FileMode.CreateNew);
+            try
+            {
+                // Disposed inside the try: the file must be closed before it can be deleted, and
+                // a failed last flush is a failed copy too.
+                await using (output)
+                {
+                    await input.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                // Cancellation and I/O errors leave the same truncated file behind.
+                DeletePartialCopy(target);
+                throw;
+            }
         }
 
         return new SceneExportResult(
@@ -285,4 +302,20 @@
             : StringComparison.Ordinal;
         return string.Equals(a, b, comparison);
     }
+
+    /// <summary>
+    /// Deletes the file an interrupted copy created. A failed delete is swallowed, so the caller
+    /// sees the exception that stopped the copy and not one from the clean-up.
+    /// </summary>
+    private static void DeletePartialCopy(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The leftover stays; the copy's own exception is the one worth reporting.
+        }
+    }
 }
